The reward video demo is hard to follow from its log. A show command issued while a load is pending returns with no trace at all. The two refusal messages are printed without the class's usual prefix. An unrecognised command is ignored silently. Load errors are logged at debug level. None of the callbacks (error, loaded, cached, video error, close) say which request they belong to: orientation, express mode or ad IDs. I want every refused command and every callback to log its reason and its request context, and errors to go out at error level.

Right now the dispatcher handles the two show commands with a bare return when isLoadingAd is set, so nothing is logged. When the ad object is null it calls Log.E("请先加载广告") directly instead of going through PrintE. The result is that the line has neither the "LG_Mediation_Ad : " prefix nor the TAG, and nothing in it says which command was refused. LoadRewardVideoAd has the same two problems: it returns silently while loading and logs "广告已经加载" without the prefix. PrintE is already defined in the class but is never called, which is a clear sign the error paths were meant to use it.

The other gap is context. Load requests can differ by orientation (2 or 1), by express mode and by ad IDs. The callbacks log only fixed strings such as "OnRewardVideoAdLoad", "OnRewardVideoAdCached" and "onVideoError". If someone fires load_reward_ad_h, the load fails, and they then try load_express_reward_ad_v, the log has no way to tell the two attempts apart. The load error is also printed with PrintD, so it lands at debug level next to ordinary progress messages.

I will keep one private string field, _currentRequestDesc, that describes the most recent accepted request. It starts as "none". LoadRewardVideoAd builds the description from its parameters before the guard checks. That way a refused load can log both what it asked for and what is currently in flight. The field is overwritten only after both guards pass. I considered storing orientation, express and the IDs as separate fields. That would add state the class never uses for anything except logging, and one preformatted string is simpler.

On the dispatch side, both refusals go through PrintE and include itemNameId. The loading refusal also includes the pending request's description. A successful manual show logs the command and the request before ShowRewardAd, so a manual show can be told apart from the automatic show in the cached callback. That callback now says "showing ad automatically" next to its request description. I also add a default case that logs "Unknown command : " plus the id. Today a typo in a command string, such as one passed from the init code, disappears without a trace. The comment above the show guard says the command "returns without any log", which will no longer be true, so I reword it.

The load error callback switches from PrintD to PrintE and appends the request description plus a note that the ad is being released, since ReleaseAdObject follows right after it. The close handler logs the same release note, and OnVideoError moves to PrintE with context. I am leaving the loaded callback's call to RegisterRewardVideoAdInteractionListener and the automatic ShowRewardAd exactly as they are. The flag handling also stays untouched, so the control flow does not change. Only messages and log levels change.

Here is an example of the new output. The init path dispatches "load_reward_ad_v". Today that logs nothing until a callback fires, and then just "LG_Mediation_Ad : -RewardVideoAd-OnRewardVideoAdLoad". With the change, the load itself logs "LG_Mediation_Ad : -RewardVideoAd-LoadRewardVideoAd : orientation=1, express=False, androidAdId=YOUR_REWARD_V_ANDROID_AD_ID, iosAdId=YOUR_REWARD_V_IOS_AD_ID". The loaded line then carries the same suffix in parentheses. If "show_reward_ad" arrives before the loaded callback, today it produces nothing. Afterwards it produces an error-level "show_reward_ad ignored : ad is still loading (orientation=1, express=False, ...)".

There are a few edge cases. The description keeps its last value after the object is released, so a load error or close leaves it describing the request that just ended. That is what the next refusal message should refer to anyway. A load that is rejected because an object still exists logs both the rejected request and the existing one. C# prints the bool as "True"/"False", which is readable enough. Callers see no behavioural difference. One visible change is that the two Chinese refusal messages now carry the standard prefix and extra context.

A test would dispatch a show command before any load and check for a single error line naming the command. It would dispatch a load followed immediately by a show and check for the "still loading" line that includes orientation and express mode. It would dispatch a nonsense command and check for the unknown-command line. Finally, it would simulate a load error and check that the line is logged at error level with the request description.

@@ -16,6 +16,9 @@
     {
         private const string TAG = "-RewardVideoAd-";
         private LGAbsRewardVideoAd _lgAbsRewardVideoAd;
+        // Describes the most recent accepted load request so that later callbacks and refusals
+        // can say which ad they refer to.
+        private string _currentRequestDesc = "none";
     
         private bool isLoadingAd = false;
         public void FunctionDispatch(string itemNameId)
@@ -38,40 +41,49 @@
                     break;
                 case "show_reward_ad":
                 case "show_express_reward_ad":
-                    // While a request is pending, a show command returns without any log.
+                    // While a request is pending, a show command is refused and the refusal is logged.
                     if (isLoadingAd)
                     {
+                        PrintE(itemNameId + " ignored : ad is still loading (" + _currentRequestDesc + ")");
                         return;
                     }
                     if (_lgAbsRewardVideoAd == null)
                     {
-                        Log.E("请先加载广告");
+                        PrintE(itemNameId + " ignored : 请先加载广告");
                         return;
                     }
+                    PrintD(itemNameId + " : showing ad manually (" + _currentRequestDesc + ")");
                     _lgAbsRewardVideoAd.ShowRewardAd();
                     break;
+                default:
+                    PrintE("Unknown command : " + itemNameId);
+                    break;
             }
         }
         void LoadRewardVideoAd(int orientation, string androidAdID, string iosAdId, bool isExpressAd = false)
         {
+            string requestDesc = "orientation=" + orientation + ", express=" + isExpressAd + ", androidAdId=" + androidAdID + ", iosAdId=" + iosAdId;
             if (isLoadingAd)
             {
+                PrintE("Load ignored (" + requestDesc + ") : a request is still loading (" + _currentRequestDesc + ")");
                 return;
             }
             // Any existing object, including one already shown but not yet closed, blocks a new
             // request.
             if (_lgAbsRewardVideoAd != null)
             {
-                Log.E("广告已经加载");
+                PrintE("Load ignored (" + requestDesc + ") : 广告已经加载 (" + _currentRequestDesc + ")");
                 return;
             }
 
+            _currentRequestDesc = requestDesc;
+            PrintD("LoadRewardVideoAd : " + _currentRequestDesc);
             _lgAbsRewardVideoAd = LGSDKAd.MediationAdService.CreateRewardVideoAd();
             _lgAbsRewardVideoAd.OnLoadError = ((code, message) =>
             {
                 isLoadingAd = false;
                 string msg = "OnRewardVideoAdError-- code : " + code + "--message : " + message;
-                PrintD(msg);
+                PrintE(msg + " (" + _currentRequestDesc + ") : releasing ad");
               
                 // Releasing here clears the field so that a later load can retry.
                 ReleaseAdObject();
@@ -80,7 +92,7 @@
             _lgAbsRewardVideoAd.OnRewardAdLoaded = (() =>
             {
                 isLoadingAd = false;
-                PrintD("OnRewardVideoAdLoad");
+                PrintD("OnRewardVideoAdLoad (" + _currentRequestDesc + ")");
                 // The handlers are attached as soon as the ad loads, so they are in place before
                 // the cached callback shows it.
                 RegisterRewardVideoAdInteractionListener();
@@ -89,7 +101,7 @@
             _lgAbsRewardVideoAd.OnRewardAdCached = (() =>
             {
                 isLoadingAd = false;
-                PrintD("OnRewardVideoAdCached");
+                PrintD("OnRewardVideoAdCached (" + _currentRequestDesc + ") : showing ad automatically");
                 // This call displays the ad as soon as it is cached, without waiting for a show
                 // command.
                 _lgAbsRewardVideoAd.ShowRewardAd();
@@ -145,14 +157,14 @@
         
         private void OnRewardedAdClosed()
         {
-            PrintD("onRewardedAdClosed");
+            PrintD("onRewardedAdClosed (" + _currentRequestDesc + ") : releasing ad");
             // Closing disposes the ad, so the next load command can create a new one.
             ReleaseAdObject();
         }
 
         private void OnVideoError()
         {
-            PrintD("onVideoError");
+            PrintE("onVideoError (" + _currentRequestDesc + ")");
         }
 
         /// <summary>
